The spouse fragment can only be requested as a whole, numbered from 1. A form that already shows two spouses and needs a third must fetch all three rows again, and swapping them in discards whatever was typed. Let the request carry an optional "From" number, so that only the further rows come back, numbered onward and ready to append. Requests without it must get what they get today.

Today the page takes "No" from the query string, converts it to Spouse_No and calls GenerateContols, which loops from 1 up to that count and puts the rows inside a div whose id is tbl_spouse. The starting number is fixed at 1, so the request has no way to say that some rows already exist. With No=3 the answer is always rows 1, 2 and 3 as fresh, empty boxes. With No=1 it is always row 1, whose IDs txt_SpName1 and the matching date box would clash with those of a row already on the form.

I want "No" to keep its meaning as the number of rows to write, and "From" to say which number the first of them has. The alternative is to treat "No" as the last row number whenever "From" is present, but then the same parameter means two things, and Spouse_No stops being a row count. Sending the typed values back to the server to be refilled would also save them, but that is a much larger contract for something the browser already holds. So GenerateContols receives the first row number, and the loop runs while the row number is below First_Row plus Spouse_No.

The wrapper needs attention too. If rows are to be appended inside the existing tbl_spouse, a second div with the same id must not come along. I therefore write the opening and closing wrapper tags only when the first row is 1, and both tags hang on the same condition so the markup stays balanced. For No=1&From=3 the present code ignores "From" and returns row 1 in the wrapper; the new code returns a bare row with txt_SpName3. For No=2 alone, the loop still covers 1 and 2 inside the wrapper, exactly as now.

A missing or empty "From" means 1, and so does zero or a negative number, since row numbers start at 1. Non-numeric text throws from Convert.ToInt16, the same way "No" already behaves, which seems better than quietly returning rows with the wrong numbers. Both values fit the short range and are added as int, so the sum cannot overflow. A count of zero still gives only the wrapper when starting at 1, and an empty body when starting later.

Tests should pin the output for No=2 without "From" as unchanged, the same output for From=1 and From=0, and for No=1&From=3 a single row with the 3 in both IDs and in the captions, and no tbl_spouse. The form that requests the fragment probably has to be changed separately before it benefits. It also remains to be checked that its assign_hidden_spouse script collects rows that were appended later; the handlers written into each row stay as they are.

@@ -63,7 +63,19 @@
                 // Convert.ToInt16 throws on non-numeric text or values outside the short range;
                 // "2" gives two rows.
                 Spouse_No = Convert.ToInt16(Request.QueryString["No"].ToString());
-                GenerateContols();
+
+                // "From" is optional and numbers the first row. Missing, empty or below 1 means 1;
+                // it is converted like "No", so non-numeric text throws.
+                int First_Row = 1;
+                if (Request.QueryString["From"] != null && Request.QueryString["From"] != "")
+                {
+                    First_Row = Convert.ToInt16(Request.QueryString["From"].ToString());
+                    if (First_Row < 1)
+                    {
+                        First_Row = 1;
+                    }
+                }
+                GenerateContols(First_Row);
             }
             else
             {
@@ -75,7 +87,12 @@
 
 
     }
-    private void GenerateContols()
+
+    /// <summary>
+    /// Writes Spouse_No rows numbered from First_Row. The tbl_spouse wrapper is written only when
+    /// First_Row is 1; later rows are sent bare, to be appended inside the existing wrapper.
+    /// </summary>
+    private void GenerateContols(int First_Row)
     {
         Response.Clear();
 
@@ -83,12 +100,15 @@
 
 
         StringBuilder sb = new StringBuilder();
-        sb.Append("<div id=\"tbl_spouse\" style='color:#5D5D5D'>");
+        if (First_Row == 1)
+        {
+            sb.Append("<div id=\"tbl_spouse\" style='color:#5D5D5D'>");
+        }
 
 
-        // Counts from 1 up to Spouse_No inclusive, so zero or a negative count emits only the
-        // wrapper div. Row 2 gets the IDs txt_SpName2 and txt_SpouseDOB2.
-        for (int ctrl_rows = 1; ctrl_rows <= Spouse_No; ctrl_rows++)
+        // Emits Spouse_No rows starting at First_Row, so zero or a negative count emits no rows.
+        // Row 2 gets the IDs txt_SpName2 and txt_SpouseDOB2, whichever row comes first.
+        for (int ctrl_rows = First_Row; ctrl_rows < First_Row + Spouse_No; ctrl_rows++)
         {
             txt_Name_ID = "txt_SpName" + ctrl_rows.ToString();
             txt_DOB_ID = "txt_SpouseDOB" + ctrl_rows.ToString();
@@ -110,7 +130,10 @@
 
 
 
-        sb.Append("</div>");
+        if (First_Row == 1)
+        {
+            sb.Append("</div>");
+        }
 
         Response.Write(sb);
         // Ending here keeps the page's own markup out of the response, so only the fragment is
